The closing scene with the three evil Toby figures always plays at one fixed pace. Each walk speed and every stop, run-off and pose time is a literal inside the controller. To make the scene quicker or slower, someone has to re-tune all of them by hand, in both endings, and keep speed and time matched so the figures still end up in the same spots.

We want a single setting on the component that speeds up or slows down the whole sequence for both endings. The figures must stop where they stop today. The default must leave the current scene exactly as it is.

Today `Start` sets three figures walking with fixed `moveSpeed` values of -2, -1.5f and 2.2f. It schedules `StopMoving`, `StopMoving2` and `StopMoving3` at 3.5, 5.1 and 2.8 seconds. It schedules the poses at 5, 6 and 4 seconds in the good end, and at 6, 7 and 5 seconds otherwise. Each stop method then schedules its run-animation shut-off 0.9 or 0.7 seconds later. That makes fifteen literals, spread over two near-identical branches and three small methods.

Where a figure ends up is its speed multiplied by how long it walks. Changing only a speed moves the stopping point, and changing only a time does too. So today the only safe way to change the pacing is to edit a speed and its stop time together, in both branches. Nothing in the file enforces that pairing.

I want one public field, `paceScale`, defaulting to 1f. It multiplies every walking speed and divides every delay. Because distance is speed times time, multiplying one and dividing the other by the same factor keeps each figure's travel unchanged. Only the tempo of the scene changes.

Two small helpers keep the call sites readable. `Pace ()` returns the usable factor, and `Scaled (seconds)` divides a delay by it. Each `moveSpeed` assignment becomes the old literal times `Pace ()`. Each `Invoke` delay, in both branches and in the three stop methods, is wrapped in `Scaled`.

I prefer this to exposing the fifteen numbers as separate inspector fields. That would make the scene tunable, but it keeps the speed/time coupling manual, which is exactly the weakness. I also considered folding the two branches into one with the pose picked by `goodEnd`. That would tidy the code, but it is a different job. The top comment says the branches share the movement timings and differ only in the pose and when it starts. Scaling both branches the same way keeps that true.

The run-animation shut-offs must be scaled as well. They are chained from the stop methods, not from `Start`. If they were left alone, a fast pace would leave a figure standing still in its run animation for a visibly long while before going idle. The gap between stopping and posing also shrinks with the pace, so the relative rhythm of the scene holds. The else-branch comment says its poses start one second later than in the good end. That is now only true at normal pace, so I am rewording it. The branch comments that list seconds say they describe normal pace, and the header comment mentions the pace setting.

The edge cases are a zero, negative or unset value. Dividing by zero would give infinite delays, and a negative factor would reverse the walk direction and give negative delays. `Pace ()` therefore treats anything not above zero as 1. A very large factor makes the delays tiny. Movement is probably advanced per frame in `evilTobyController`, so at extreme paces a figure may overshoot its spot by up to one frame's travel. That rounding already exists today, so I accept it and do not clamp the upper end.

Example with the first figure at the default of 1, present and new lines alike: speed -2, stop at 3.5 s, run off at 3.5 + 0.9 = 4.4 s, good-end idle at 5 s. That is 7 units of travel. The numbers are bit-for-bit the same as now, because multiplying or dividing a float by exactly 1f is exact.

With `paceScale` at 2, the present code ignores the setting because it has none. The new code gives speed -4, a stop at 1.75 s, run off at 1.75 + 0.45 = 2.2 s, and the idle at 2.5 s. Travel is 4 × 1.75 = 7 units, the same spot.

For the third figure in the bad end at pace 0.5: speed 1.1, stop at 5.6 s, run off at 5.6 + 1.4 = 7.0 s, worship at 10 s. Travel is 1.1 × 5.6 = 6.16, matching 2.2 × 2.8.

Existing scene setups keep working. The field initializer gives 1f when the component is added from code, as the level tests do with `Add<L21_evilTobyEndController>("end")`, and none of the method names that `Invoke` looks up change. A test should pin down three things. With the default pace, the speeds stay -2, -1.5f and 2.2f. With pace 2, the speeds double and `moving` turns false at half the usual time. A pace of zero or below behaves exactly like 1.

@@ -3,7 +3,8 @@
  * goodEnd flag picks the final pose. Each figure has its own speed and timings: StopMoving halts
  * it, the run animation ends a little later, and a later call sets either the worshiping pose or
  * the goodEndIdle trigger. Both branches use the same movement timings and differ only in the pose
- * and when it starts.
+ * and when it starts. paceScale speeds up or slows down the whole sequence: it multiplies every
+ * walking speed and divides every delay, so each figure still stops in the same place.
  */
 using UnityEngine;
 
@@ -14,57 +15,62 @@
 
 	public bool goodEnd;
 
+	// Tempo of the whole walk-in. 2 plays it twice as fast, 0.5 half as fast; the figures still
+	// stop at the same spots. Zero or less is treated as 1.
+	public float paceScale = 1f;
+
 	// Use this for initialization
 	void Start () {
 		if (goodEnd == true) {
+			// Times below are at normal pace; paceScale divides each time and multiplies each speed.
 			// First figure: speed -2, stops at 3.5 s, run animation off at 4.4 s, idle at 5 s.
-			evilTobyControl.moveSpeed = -2;
+			evilTobyControl.moveSpeed = -2 * Pace ();
 			evilTobyControl.moving = true;
 			evilTobyControl.anim.SetBool ("run2", true);
-			Invoke ("StopMoving", 3.5f);
-			Invoke ("StartGoodEndIdle", 5);
+			Invoke ("StopMoving", Scaled (3.5f));
+			Invoke ("StartGoodEndIdle", Scaled (5));
 			
 			
 			// Second figure: stops at 5.1 s, run animation off at 5.8 s, idle at 6 s.
-			evilTobyControl2.moveSpeed = -1.5f;
+			evilTobyControl2.moveSpeed = -1.5f * Pace ();
 			evilTobyControl2.moving = true;
 			evilTobyControl2.anim.SetBool ("run2", true);
-			Invoke ("StopMoving2", 5.1f);
-			Invoke ("StartGoodEndIdle2", 6f);
+			Invoke ("StopMoving2", Scaled (5.1f));
+			Invoke ("StartGoodEndIdle2", Scaled (6f));
 			
 			
 			// Third figure: speed 2.2, stops at 2.8 s, run animation off at 3.5 s, idle at 4 s.
-			evilTobyControl3.moveSpeed = 2.2f;
+			evilTobyControl3.moveSpeed = 2.2f * Pace ();
 			evilTobyControl3.moving = true;
 			evilTobyControl3.anim.SetBool ("run2", true);
-			Invoke ("StopMoving3", 2.8f);
-			Invoke ("StartGoodEndIdle3", 4f);
+			Invoke ("StopMoving3", Scaled (2.8f));
+			Invoke ("StartGoodEndIdle3", Scaled (4f));
 		} else {
-			evilTobyControl.moveSpeed = -2;
+			evilTobyControl.moveSpeed = -2 * Pace ();
 			evilTobyControl.moving = true;
 			evilTobyControl.anim.SetBool ("run2", true);
-			Invoke ("StopMoving", 3.5f);
-			// In this branch the poses start one second later than in the good end: at 6, 7 and 5
-			// s.
-			Invoke ("StartWorshiping", 6f);
+			Invoke ("StopMoving", Scaled (3.5f));
+			// In this branch the poses start one second later than in the good end at normal pace:
+			// at 6, 7 and 5 s. That gap is scaled by the pace like every other time.
+			Invoke ("StartWorshiping", Scaled (6f));
 			
-			evilTobyControl2.moveSpeed = -1.5f;
+			evilTobyControl2.moveSpeed = -1.5f * Pace ();
 			evilTobyControl2.moving = true;
 			evilTobyControl2.anim.SetBool ("run2", true);
-			Invoke ("StopMoving2", 5.1f);
-			Invoke ("StartWorshiping2", 7f);
+			Invoke ("StopMoving2", Scaled (5.1f));
+			Invoke ("StartWorshiping2", Scaled (7f));
 			
-			evilTobyControl3.moveSpeed = 2.2f;
+			evilTobyControl3.moveSpeed = 2.2f * Pace ();
 			evilTobyControl3.moving = true;
 			evilTobyControl3.anim.SetBool ("run2", true);
-			Invoke ("StopMoving3", 2.8f);
-			Invoke ("StartWorshiping3", 5f);
+			Invoke ("StopMoving3", Scaled (2.8f));
+			Invoke ("StartWorshiping3", Scaled (5f));
 		}
 	}
 
 	void StopMoving () {
 		evilTobyControl.moving = false;
-		Invoke ("StopAnimRun", 0.9f);
+		Invoke ("StopAnimRun", Scaled (0.9f));
 	}
 
 	void StopAnimRun () {
@@ -77,7 +83,7 @@
 
 	void StopMoving2 () {
 		evilTobyControl2.moving = false;
-		Invoke ("StopAnimRun2", 0.7f);
+		Invoke ("StopAnimRun2", Scaled (0.7f));
 	}
 
 	void StopAnimRun2 () {
@@ -90,7 +96,7 @@
 
 	void StopMoving3 () {
 		evilTobyControl3.moving = false;
-		Invoke ("StopAnimRun3", 0.7f);
+		Invoke ("StopAnimRun3", Scaled (0.7f));
 	}
 
 	void StopAnimRun3 () {
@@ -112,4 +118,12 @@
 	void StartGoodEndIdle3 () {
 		evilTobyControl3.anim.SetTrigger ("goodEndIdle");
 	}
+
+	float Pace () {
+		return paceScale > 0 ? paceScale : 1f;
+	}
+
+	float Scaled (float seconds) {
+		return seconds / Pace ();
+	}
 }
